Adding a room during play does more work than it needs to. `GenerateRandomRoom` runs every time the chain grows, yet it keeps going back to the list for the same rooms. It asks each room for its transform several times and writes the new room's position once only to overwrite it a few lines later. It also spells out the same half-extent selection four times over. `GenerateLevel` repeats the same pattern for every room in a level. Placing a room should touch each transform as little as it must, with identical layout results, pool order and indexes.

Each time the chain grows, `GenerateRandomRoom` draws a room from the pool, appends it to `currentLevel`, and then reads it straight back as `currentLevel[count]`. From that point on it refers to the new room through a mix of `_room` and `currentLevel[count]`, and to the previous room through `currentLevel[count - 1]`. Every `.transform` on those rooms crosses into the engine. The new room's transform is fetched once to reset its rotation and once to zero its local position. In the non-first branch it is fetched three more times: to set its world position, to set its local Euler angles, and to read and write its local position for the final door offset.

The zeroing write is pure waste. In the first-room branch the local position is assigned outright right after it. In every other branch the world position is assigned outright before anything reads the room's position. Between the zeroing and that assignment, the method reads only yaws, namely the previous Exit wall's and the new Enter wall's world yaws and the previous room's local yaw, plus the previous room's footprint and the doors' local x offsets. None of these depends on where the new room sits. The rotation reset is different: the Enter wall's world yaw that feeds `nextroomrot` is read while the room is at identity rotation, so that write has to stay where it is.

Every transform write on a room may fan out to its child colliders and renderers. A room that gets moved to the origin and then moved again pays for one extra move each time it is placed. Smash calls this method directly as the player advances, so that cost lands during play, not at load.

My plan is to fetch the room from the pool first and keep it in `_room`. I keep the order of `Add` and `RemoveAt` so that `sourceRooms` and `currentLevel` end up exactly as before. I take the room's `Transform` once into a local, drop the zeroing, and take `currentLevel[count - 1]` once as `prev` at the top of the else branch. The previous room's exit yaw, local yaw, footprint, exit offset and world position then all come from that one reference. The test that `curroomlocalrot` is 0 or 180 currently runs twice, once for `x` and once for `z`. I compute it once as a bool, which also means `RoomSquare` is read from one reference and not four indexer lookups.

The half-extent block is the other piece. The current code writes, in each of the four `curroomrot` branches, the same pair of nested ternaries over `nextroomrot`. Only the sign and the target axis differ. `nextroomrot` comes out of `RoundToInt(...) % 4 * 90` on a positive value, so it is always 0, 90, 180 or 270. Exactly one of the two parenthesised terms is therefore non-zero: `RoomSquare.x * 0.5f` for 90 and 270, and `RoomSquare.y * 0.5f` for 0 and 180. I compute that sum once as `nextHalf` and let each branch assign `nextHalf` or `-nextHalf` to `pdz` or `pdx`. The existing comment about which of `RoomSquare.x` and `RoomSquare.y` is used, and with which sign, still describes this. The `else` that prints "None" stays, since I want no change in what is logged.

I considered going further and folding the world-position write and the later `localPosition +=` into one assignment by working through the parent's transform. That would save one more write, but the sum would be computed in a different order and the last bits of a float could differ. The layout has to come out exactly the same, so I leave those two writes as they are and only route them through the cached transform. The odd `x1 != 0 ? x1 : 0` guards stay untouched for the same reason.

For two examples, take a previous exit wall at yaw 0 and a new room 8 deep whose Enter wall is at yaw 0. Then `curroomrot` is 0 and `nextroomrot` is 0. Today `pdz` is `(0) + (8 * 0.5f)` = 4. With the change `nextHalf` is 4 and `pdz` is 4. Now take an exit at yaw 180 with the same room. Today `pdz` is `-(0) - (4)` = -4, and with the change it is `-nextHalf` = -4. When both terms are zero, the old form gives `-0 - 0`, which is -0, and `-nextHalf` also gives -0. The later `pdz != 0` test treats both as zero anyway. For a fourth room, the transform now takes four writes (rotation, position, Euler angles, local position) where it used to take five. The engine transform getter runs twice, once for the new room and once for the previous one, where it used to run five times on the new room alone.

Edge cases stay as they are. With an empty pool, `sourceRooms[randomNum]` now throws before anything is appended, where before it threw inside the `Add` argument. In both cases the exception is the same and comes before any list is modified, so the comment about the pool not being empty is still true. The first room still gets its rotation reset and its local position set to `-4 + RoomSquare.y / 2`. The recycling block at the end still indexes `currentLevel[count - 3]` and `count - 2`, and still leaves null slots. Callers that read `currentLevel[0]` or check the list length therefore see exactly what they see today.

`GenerateLevel` lays out a whole `Level` with the same math, so it carries the same redundancy: `level.rooms[i].transform` is fetched up to four times per room, and the four-branch ternaries are duplicated there too. I apply the same treatment. At the top of the loop body I take the room and its transform once. I keep the identity-rotation write for every room, including those after a room without an Exit, because today they still get their rotation reset. I use the cached references for the door offset, the position and Euler writes and the final `+=`. I collapse the half-extent branches into one `nextHalf`. The `_continue` update reads `room.Exit` through the same implicit Door-to-bool conversion as before.

Both methods use only what is already there: `Room`, `Transform` from the engine namespace the file already imports, and the same property reads. No new import is needed, and no public member changes name or signature, so `PrepareLevel`, `NewGame` and `NewLevel` keep calling `GenerateRandomRoom` exactly as now.

A test should build a short chain of rooms with different footprints and Enter and Exit yaws, and pin down each room's world position and yaw after `GenerateRandomRoom` runs four or five times. It should cover at least one exit in each of the four directions, so every `nextHalf` sign and axis is exercised. It should also check that `sourceRooms` holds the recycled room at the end in the same order as today, and that `currentLevel.Count` still counts the null slots. A parallel check on `GenerateLevel` with the same rooms should give the same positions as the incremental path, apart from the first room's -4 shift.

@@ -93,49 +93,54 @@
         // The pool must not be empty: Range(0, 0) returns 0, and sourceRooms[0] would be out of
         // range.
         int randomNum = Random.Range(0, sourceRooms.Count);
-        currentLevel.Add(sourceRooms[randomNum]);
+        Room _room = sourceRooms[randomNum];
+        currentLevel.Add(_room);
         sourceRooms.RemoveAt(randomNum);
         int count = currentLevel.Count - 1;
-        Room _room = currentLevel[count];
         _room.NumberOfRoom = prm.currentGenerateNumberOfRoom;
         _room.gameObject.SetActive(true);
-        _room.transform.rotation = Quaternion.identity;
-        _room.transform.localPosition = Vector3.zero;
+        // The transform is fetched once and written only where it matters. The rotation must be
+        // reset before the Enter wall's yaw is read below; the position is always assigned in
+        // full afterwards, so it is not cleared first.
+        Transform roomTransform = _room.transform;
+        roomTransform.rotation = Quaternion.identity;
         // The first room is placed at z = -4 + depth/2; a room 10 deep lands at z = 1.
         if (count == 0) {
-            _room.transform.localPosition = new Vector3(0, 0, (-4 + _room.RoomSquare.y / 2));
+            roomTransform.localPosition = new Vector3(0, 0, (-4 + _room.RoomSquare.y / 2));
         } else {
+            Room prev = currentLevel[count - 1];
 
             // Turns a world yaw into 0, 90, 180 or 270, measured the opposite way. Adding 1080
             // keeps the value positive. For example, yaw 90 gives 990/90 = 11, 11 % 4 = 3, so 270;
             // yaw 270 gives 9 % 4 = 1, so 90.
-            int curroomrot = Mathf.RoundToInt((1080f - (int)currentLevel[count - 1].Exit.parentWall.transform.eulerAngles.y) / 90f) % 4 * 90;
-
-            int nextroomrot = Mathf.RoundToInt((1080f - (int)currentLevel[count].Enter.parentWall.transform.eulerAngles.y) / 90f) % 4 * 90;
+            int curroomrot = Mathf.RoundToInt((1080f - (int)prev.Exit.parentWall.transform.eulerAngles.y) / 90f) % 4 * 90;
+
+            int nextroomrot = Mathf.RoundToInt((1080f - (int)_room.Enter.parentWall.transform.eulerAngles.y) / 90f) % 4 * 90;
 
             // Rotation for the new room so its Enter wall faces the previous Exit. For example,
             // curroomrot 0 with nextroomrot 90 gives 270.
             int nextroomrotdif = (-curroomrot + 180) + nextroomrot;
 
-            int curroomlocalrot = Mathf.RoundToInt((1080f - (int)currentLevel[count - 1].Exit.parentRoom.transform.localEulerAngles.y) / 90f) % 4 * 90;
+            int curroomlocalrot = Mathf.RoundToInt((1080f - (int)prev.Exit.parentRoom.transform.localEulerAngles.y) / 90f) % 4 * 90;
 
             // When the previous room is turned 90 or 270 degrees locally, its RoomSquare x and y
             // are swapped to get its world footprint.
-            float x = curroomlocalrot == 0 | curroomlocalrot == 180 ? currentLevel[count - 1].RoomSquare.x : currentLevel[count - 1].RoomSquare.y;
-            float z = curroomlocalrot == 0 | curroomlocalrot == 180 ? currentLevel[count - 1].RoomSquare.y : currentLevel[count - 1].RoomSquare.x;
+            bool prevUpright = curroomlocalrot == 0 | curroomlocalrot == 180;
+            float x = prevUpright ? prev.RoomSquare.x : prev.RoomSquare.y;
+            float z = prevUpright ? prev.RoomSquare.y : prev.RoomSquare.x;
 
             // Half the previous room's extent in the exit direction: +z for 0, -z for 180, -x for
             // 90, +x for 270. A room 10 deep exiting at 0 moves the new room 5 units along z.
             float x1 = curroomrot == 270 ? x / 2 : curroomrot == 90 ? -x / 2 : 0;
             float z1 = curroomrot == 0 ? z * 0.5f : curroomrot == 180 ? -z * 0.5f : 0;
 
-            float p = currentLevel[count - 1].Exit.transform.localPosition.x;
-
-            float p1 = currentLevel[count].Enter.transform.localPosition.x;
-
-            currentLevel[count].transform.position = currentLevel[count - 1].transform.position + new Vector3(x1 != 0 ? x1 : 0, 0, z1 != 0 ? z1 : 0);
-
-            currentLevel[count].transform.localEulerAngles = new Vector3(0, nextroomrotdif, 0);
+            float p = prev.Exit.transform.localPosition.x;
+
+            float p1 = _room.Enter.transform.localPosition.x;
+
+            roomTransform.position = prev.transform.position + new Vector3(x1 != 0 ? x1 : 0, 0, z1 != 0 ? z1 : 0);
+
+            roomTransform.localEulerAngles = new Vector3(0, nextroomrotdif, 0);
 
             float pdx = 0;
             float pdz = 0;
@@ -143,21 +148,19 @@
             // Adds half the new room's extent on the same axis, with the same sign. RoomSquare.x
             // is used when its Enter wall is at 90 or 270, and RoomSquare.y at 0 or 180. For
             // example, curroomrot 0, nextroomrot 0 and depth 8 give pdz = 4.
+            float nextHalf = (nextroomrot == 90 | nextroomrot == 270 ? _room.RoomSquare.x * 0.5f : 0)
+                + (nextroomrot == 0 | nextroomrot == 180 ? _room.RoomSquare.y * 0.5f : 0);
             if (curroomrot == 0) {
-                pdz = (nextroomrot == 90 ? currentLevel[count].RoomSquare.x * 0.5f : nextroomrot == 270 ? currentLevel[count].RoomSquare.x * 0.5f : 0)
-                + (nextroomrot == 0 ? currentLevel[count].RoomSquare.y * 0.5f : nextroomrot == 180 ? currentLevel[count].RoomSquare.y * 0.5f : 0);
+                pdz = nextHalf;
             }
             else if (curroomrot == 180) {
-                pdz = -(nextroomrot == 90 ? currentLevel[count].RoomSquare.x * 0.5f : nextroomrot == 270 ? currentLevel[count].RoomSquare.x * 0.5f : 0)
-                - (nextroomrot == 0 ? currentLevel[count].RoomSquare.y * 0.5f : nextroomrot == 180 ? currentLevel[count].RoomSquare.y * 0.5f : 0);
+                pdz = -nextHalf;
             }
             else if (curroomrot == 90) {
-                pdx = -(nextroomrot == 90 ? currentLevel[count].RoomSquare.x * 0.5f : nextroomrot == 270 ? currentLevel[count].RoomSquare.x * 0.5f : 0)
-                - (nextroomrot == 0 ? currentLevel[count].RoomSquare.y * 0.5f : nextroomrot == 180 ? currentLevel[count].RoomSquare.y * 0.5f : 0);
+                pdx = -nextHalf;
             }
             else if (curroomrot == 270) {
-                pdx = (nextroomrot == 90 ? currentLevel[count].RoomSquare.x * 0.5f : nextroomrot == 270 ? currentLevel[count].RoomSquare.x * 0.5f : 0)
-                + (nextroomrot == 0 ? currentLevel[count].RoomSquare.y * 0.5f : nextroomrot == 180 ? currentLevel[count].RoomSquare.y * 0.5f : 0);
+                pdx = nextHalf;
             }
             else {
                 print("None");
@@ -167,7 +170,7 @@
             // On the axis with no pd offset, the door x-offsets p and p1 are added, negated for
             // 180 and 270, so the two doors line up. For example, with an exit at x = 1, an
             // entrance at x = 0.5 and curroomrot 0, x increases by 1.5.
-            currentLevel[count].transform.localPosition += new Vector3(pdx != 0 ? pdx : curroomrot == 0 ? p + p1 : curroomrot == 180 ? -p - p1 : 0, 0, pdz != 0 ? pdz : curroomrot == 90 ? p + p1 : curroomrot == 270 ? -p - p1 : 0);
+            roomTransform.localPosition += new Vector3(pdx != 0 ? pdx : curroomrot == 0 ? p + p1 : curroomrot == 180 ? -p - p1 : 0, 0, pdz != 0 ? pdz : curroomrot == 90 ? p + p1 : curroomrot == 270 ? -p - p1 : 0);
         }
         // When the fourth room is made, count is 3: room 0 is deactivated and returned to the
         // pool, and room 1's Enter wall is made solid. The slot is set to null, not removed, so
@@ -191,13 +194,15 @@
         bool _continue = true;
         for (int i = 0; i < level.rooms.Count; i++)
         {
-            level.rooms[i].transform.rotation = Quaternion.identity;
+            Room room = level.rooms[i];
+            Transform roomTransform = room.transform;
+            roomTransform.rotation = Quaternion.identity;
             if (_continue)
             {
 
                 if (i == 0)
                 {
-                    level.rooms[i].transform.localPosition = new Vector3(0, 0, level.rooms[i].RoomSquare.y / 2);
+                    roomTransform.localPosition = new Vector3(0, 0, room.RoomSquare.y / 2);
                 }
                 else
                 {
@@ -218,34 +223,32 @@
 
                     float p = level.rooms[i - 1].Exit.transform.localPosition.x;
 
-                    float p1 = level.rooms[i].Enter.transform.localPosition.x;
-
-                    level.rooms[i].transform.position = level.rooms[i - 1].transform.position + new Vector3(x1 != 0 ? x1 : 0, 0, z1 != 0 ? z1 : 0);
-
-                    level.rooms[i].transform.localEulerAngles = new Vector3(0, nextroomrotdif, 0);
+                    float p1 = room.Enter.transform.localPosition.x;
+
+                    roomTransform.position = level.rooms[i - 1].transform.position + new Vector3(x1 != 0 ? x1 : 0, 0, z1 != 0 ? z1 : 0);
+
+                    roomTransform.localEulerAngles = new Vector3(0, nextroomrotdif, 0);
 
                     float pdx = 0;
                     float pdz = 0;
 
+                    float nextHalf = (nextroomrot == 90 | nextroomrot == 270 ? room.RoomSquare.x * 0.5f : 0)
+                        + (nextroomrot == 0 | nextroomrot == 180 ? room.RoomSquare.y * 0.5f : 0);
                     if (curroomrot == 0)
                     {
-                        pdz = (nextroomrot == 90 ? level.rooms[i].RoomSquare.x * 0.5f : nextroomrot == 270 ? level.rooms[i].RoomSquare.x * 0.5f : 0)
-                        + (nextroomrot == 0 ? level.rooms[i].RoomSquare.y * 0.5f : nextroomrot == 180 ? level.rooms[i].RoomSquare.y * 0.5f : 0);
+                        pdz = nextHalf;
                     }
                     else if (curroomrot == 180)
                     {
-                        pdz = -(nextroomrot == 90 ? level.rooms[i].RoomSquare.x * 0.5f : nextroomrot == 270 ? level.rooms[i].RoomSquare.x * 0.5f : 0)
-                        - (nextroomrot == 0 ? level.rooms[i].RoomSquare.y * 0.5f : nextroomrot == 180 ? level.rooms[i].RoomSquare.y * 0.5f : 0);
+                        pdz = -nextHalf;
                     }
                     else if (curroomrot == 90)
                     {
-                        pdx = -(nextroomrot == 90 ? level.rooms[i].RoomSquare.x * 0.5f : nextroomrot == 270 ? level.rooms[i].RoomSquare.x * 0.5f : 0)
-                        - (nextroomrot == 0 ? level.rooms[i].RoomSquare.y * 0.5f : nextroomrot == 180 ? level.rooms[i].RoomSquare.y * 0.5f : 0);
+                        pdx = -nextHalf;
                     }
                     else if (curroomrot == 270)
                     {
-                        pdx = (nextroomrot == 90 ? level.rooms[i].RoomSquare.x * 0.5f : nextroomrot == 270 ? level.rooms[i].RoomSquare.x * 0.5f : 0)
-                        + (nextroomrot == 0 ? level.rooms[i].RoomSquare.y * 0.5f : nextroomrot == 180 ? level.rooms[i].RoomSquare.y * 0.5f : 0);
+                        pdx = nextHalf;
                     }
                     else
                     {
@@ -253,12 +256,12 @@
                     }
 
 
-                    level.rooms[i].transform.localPosition += new Vector3(pdx != 0 ? pdx : curroomrot == 0 ? p + p1 : curroomrot == 180 ? -p - p1 : 0, 0, pdz != 0 ? pdz : curroomrot == 90 ? p + p1 : curroomrot == 270 ? -p - p1 : 0);
+                    roomTransform.localPosition += new Vector3(pdx != 0 ? pdx : curroomrot == 0 ? p + p1 : curroomrot == 180 ? -p - p1 : 0, 0, pdz != 0 ? pdz : curroomrot == 90 ? p + p1 : curroomrot == 270 ? -p - p1 : 0);
 
                 }
                 // Door converts to false when it is missing, so after a room with no Exit, later
                 // rooms only have their rotation reset.
-                _continue = _continue && level.rooms[i].Exit;
+                _continue = _continue && room.Exit;
             }
         }
     }
